When the frame rate drops, the far clip plane is pulled in, in places down to 800 or 1000 units, and distant scenery is cut off at a hard edge. Fog densities for each quality level are already written down, but they have no effect. We want an option, off by default, that hides this edge behind fog matching the current view distance. Fog should be there as soon as the view shortens and clear gradually when it widens again, or at once when full details are forced. Fog a scene switches on itself must be left alone, and its fog settings must be restored afterwards.

The class trades view distance for frame time. Its header says that it steps the quality level, the camera far clip plane and myDistanceMult through parallel tables, and the clip plane table runs from 800 through 1000, 1000, 2000 and 5000 up to 10000. When the plane moves from 10000 to 1000, everything beyond 1000 units vanishes between two frames, and a sharp cut remains where it stood.

A remedy was evidently planned. Right under the distance table sits myFogValues, with seven densities from 0.010 down to 0, the same number of entries as the clip plane table. It is private, carries only the comment "Fog", and as far as I can tell nothing consumes it. So the need is less to invent numbers than to put the existing ones to work.

The first decision is where the fog should get its index. The obvious route is to set a density beside each assignment of the clip plane. That plane is probably written in a good many branches, some of which only ever shorten it, so a level index alone would not always describe what the camera shows. I prefer to read the camera's farClipPlane and look up the matching entry. Fog then follows the real edge, whichever branch moved it, and the stepping logic stays as it is.

The lookup takes the first distance that reaches the current plane, and the last entry if none does. One wrinkle is that 1000 occurs twice, with densities 0.005 and 0.001. The plane cannot tell these apart, so myLevel breaks the tie: while the level is above the found index and the next distance is equal, the index moves on. Level 1 at 1000 gives 0.005, and level 2 or higher at 1000 gives 0.001. The pair of 10000 entries has density 0 both times, so the tie does not matter there.

For the mode I choose exponential fog. What remains visible at distance d is exp(-density * d). At 800 with 0.010 that is exp(-8), practically nothing, and at 1000 with 0.005 it is exp(-5), under one percent. At 2000 with 0.0005 it is exp(-1), about 37 percent, so the cut is softened there and not fully hidden. The squared mode would reach the same value at 2000 but leave more showing at 5000, so the plain exponential suits this table better.

Timing should not be symmetrical. When the plane comes in, it does so in one step, and fog that faded in slowly would expose the very edge it is meant to cover. So a denser target is taken over immediately. When the plane goes out, a slow clearing is welcome, because scenery then emerges instead of popping in. The thinning speed is the densest table value divided by a public duration in seconds, which starts at 2.

Two examples show the difference. Suppose the plane drops from 2000 to 1000 at level 2. Today RenderSettings is not touched by this change of distance, and the cut at 1000 is bare. With the option on, the lookup finds index 1, moves to index 2 because the level is 2, and sets density 0.001 in the next Update, before that frame is rendered.

Now suppose the plane goes from 800 back to 1000 while the level is 2. The target falls from 0.010 to 0.001. With a duration of 2 the density sinks by 0.005 per second, so a frame of 0.02 s takes off 0.0001, and the 0.009 between them takes about 1.8 s. With the option off, both examples end exactly where they end today, because the new code returns before it reads the camera.

Update is the right home for this. It runs once per rendered frame and after the fixed steps of that frame, so it sees the clip plane they leave behind. Its comment says that it only stores the duration, which stops being true, so I reword it. The value FixedUpdate reads is still assigned first and unchanged.

Forced details are a special case. SetDetails asks for the full view at once, and a picture that stays hazy for up to two seconds would contradict it. While bSetDetails is pending, the density therefore jumps to its target. If the request is pending but the plane has not moved yet, the target is still the dense one, so the fog does not vanish ahead of the view. The comment above SetDetails gets a sentence about this.

Fog settings belong to the scene, not to this class. If fog is already on when ours would start, I leave it alone entirely, since its colour, mode and density were presumably picked on purpose. Otherwise I remember mode and density, switch fog on, and put both back when our density reaches zero, when the option is turned off, or when the component is disabled. The last case needs OnDisable, or fog would linger with nobody left to clear it. The colour stays whatever RenderSettings holds.

One limit remains: if some other script switches fog on while ours is running, the two cannot be told apart, and stopping ours switches it off. I accept that for an opt-in feature. A duration of zero or less is treated as an immediate change, which also avoids a division by zero. In a player build Unity may strip the shader variants for fog modes that no scene uses, so exponential fog has to be kept in the graphics settings; I state this at the option, because otherwise it would seem to do nothing.

Callers are unaffected. Other scripts set bFrameRateSupervision, call SetDetails and ResetDetails, and read myDistanceMult, and all of these keep their names and meaning. The new option is a public field in the same manner as the existing supervision switch, so it can be ticked in the inspector or bound to a menu later. Its default of false means no scene changes its look unasked.

A test should pin down the lookup first: 800 gives index 0, 1000 gives 1 at level 1 and 2 at level 2, and anything above 10000 gives the last entry. After that it should check that density rises in a single Update and falls over several, that a pending SetDetails clears it in one once the plane is at 10000, and that fog, mode and density in RenderSettings are back to their earlier values after the option is switched off. A scene that starts with its own fog should come through with every setting unchanged.

@@ -2,7 +2,8 @@
  * Adapts rendering load to the measured frame time. Update records the unscaled frame duration,
  * and FixedUpdate compares it with the thresholds in myTimeValues. From that it steps the Unity
  * quality level, the camera far clip plane and myDistanceMult through parallel tables indexed by
- * quality level. On very slow frames it disables fast wandwuerfel rigidbodies into myDisabledGOs,
+ * quality level. With bFogSupervision set, Update hides the edge of a shortened far clip plane behind
+ * fog. On very slow frames it disables fast wandwuerfel rigidbodies into myDisabledGOs,
  * and on fast frames ReleaseGOs reactivates them in batches. A half-second frame count drives a
  * second, coarser reduction of details, and the fDelay and fDelay2 coroutines hold off further
  * changes for 5 s and 1 s after a step.
@@ -34,7 +35,8 @@
 	
     /// <summary>
     /// Far clip plane distances indexed by quality level; the last entry is the maximum used when
-    /// details are forced or recovered fully.
+    /// details are forced or recovered fully. GetFogIndex searches the table from the front, so the
+    /// distances must not decrease.
     /// </summary>
     int[] myClipPlaneValues = {800, 1000, 1000, 2000, 5000, 10000, 10000};
     
@@ -51,7 +53,20 @@
     float[] myDistanceValues = {   0f,     25f,    50f,    100f,   250f,   500f,  500f};
 
     // Fog
+    /// <summary>
+    /// Densities for FogMode.Exponential, indexed like myClipPlaneValues; 0 means no fog.
+    /// </summary>
     float[] myFogValues = {0.010f, 0.005f, 0.001f, 0.0005f, 0.0001f, 0f, 0f};
+    /// <summary>
+    /// Hides the edge of a shortened far clip plane behind fog in the colour of RenderSettings. Fog
+    /// that the scene has switched on itself is left alone. A build must keep the shader variants
+    /// for exponential fog (graphics settings), otherwise nothing is visible.
+    /// </summary>
+    public bool bFogSupervision = false;
+    /// <summary>
+    /// Seconds for thinning out from the densest table value to no fog; 0 changes at once.
+    /// </summary>
+    public float fFogDauer = 2f;
 
     bool  bFlusssteuerungAktiv = false;
     public bool bFlusssteuerungBeschaeftigt = false;
@@ -98,6 +113,15 @@
 
     bool bDebug = false;
     int myLevel = 0;
+
+    /// <summary>
+    /// bFogAktiv is true while the fog comes from this script, with fFogDensityAct as its density.
+    /// The Merk values are the scene settings that StopFog restores.
+    /// </summary>
+    bool bFogAktiv = false;
+    float fFogDensityAct = 0f;
+    FogMode myFogModeMerk = FogMode.Exponential;
+    float fFogDensityMerk = 0f;
 
     /// <summary>
     /// Bodies disabled because of low frame rate, waiting for ReleaseGOs to reactivate or discard
@@ -183,9 +207,18 @@
 
 	void Update()
 	{
-		// Only stores the duration; FixedUpdate can run several times per rendered frame or not at
-		// all, so it reads this value instead of its own delta.
+		// FixedUpdate can run several times per rendered frame or not at all, so it reads this
+		// stored duration instead of its own delta.
 		myFrameDeltaTime = Time.unscaledDeltaTime;
+
+		// Once per rendered frame, after the fixed steps have set the clip plane.
+		UpdateFog(myFrameDeltaTime);
+	}
+
+	void OnDisable()
+	{
+		// Without Update nobody would clear the fog any more.
+		StopFog();
 	}
 
 	void FixedUpdate()
@@ -729,8 +762,88 @@
     }
 
 	/// <summary>
+	/// Index into myFogValues for a far clip plane: the first distance that reaches it, or the last
+	/// entry if none does. Where a distance stands twice, a higher myLevel selects the later entry.
+	/// </summary>
+	private int GetFogIndex(float fClipPlane)
+	{
+		int iLast = myClipPlaneValues.Length - 1;
+		int iIndex = 0;
+		while (iIndex < iLast && myClipPlaneValues[iIndex] < fClipPlane)
+		{
+			iIndex++;
+		}
+		while (iIndex < iLast && iIndex < myLevel && myClipPlaneValues[iIndex + 1] == myClipPlaneValues[iIndex])
+		{
+			iIndex++;
+		}
+		return iIndex;
+	}
+
+	/// <summary>
+	/// Adapts the fog to the current far clip plane. It thickens at once, because the clip plane
+	/// also jumps, and thins out gradually.
+	/// </summary>
+	private void UpdateFog(float fDeltaTime)
+	{
+		if (!bFogSupervision)
+		{
+			StopFog();
+			return;
+		}
+
+		float fTarget = myFogValues[GetFogIndex(myInactiveScript.getCam().farClipPlane)];
+		if (!bFogAktiv)
+		{
+			// Nothing to hide, or the scene has its own fog
+			if (fTarget <= 0f || RenderSettings.fog)
+			{
+				return;
+			}
+			myFogModeMerk = RenderSettings.fogMode;
+			fFogDensityMerk = RenderSettings.fogDensity;
+			RenderSettings.fogMode = FogMode.Exponential;
+			RenderSettings.fog = true;
+			bFogAktiv = true;
+		}
+
+		if (fTarget >= fFogDensityAct || bSetDetails || fFogDauer <= 0f)
+		{
+			fFogDensityAct = fTarget;
+		}
+		else
+		{
+			fFogDensityAct = Mathf.MoveTowards(fFogDensityAct, fTarget, myFogValues[0] / fFogDauer * fDeltaTime);
+		}
+
+		if (fFogDensityAct <= 0f)
+		{
+			StopFog();
+			return;
+		}
+		RenderSettings.fogDensity = fFogDensityAct;
+	}
+
+	/// <summary>
+	/// Switches off the fog of this script and restores the scene settings.
+	/// </summary>
+	private void StopFog()
+	{
+		if (!bFogAktiv)
+		{
+			return;
+		}
+		RenderSettings.fog = false;
+		RenderSettings.fogMode = myFogModeMerk;
+		RenderSettings.fogDensity = fFogDensityMerk;
+		fFogDensityAct = 0f;
+		bFogAktiv = false;
+	}
+
+	/// <summary>
 	/// Consumed by FixedUpdate: SetDetails forces full details until the camera moves, and
-	/// ResetDetails sets quality level 1 once.
+	/// ResetDetails sets quality level 1 once. While SetDetails is pending, UpdateFog changes the
+	/// fog without thinning it out gradually.
 	/// </summary>
 	public void SetDetails()
 	{
